The server start tests cover too little and are awkward to extend. The `time` command is checked only at hour 12. Registration is only shown to refuse a duplicate name, never to accept a second, distinct account with its own id. Each registration body is a hand-escaped JSON string. And if the status service never answers, the request helper does not fail: after its time limit it blocks on the result while no server frames run. I want more registration and clock cases, easy to write. A service that does not answer should fail the test with a clear message.

The file starts a `TestServer` on a fresh folder and checks it from outside. The first test runs `time 12` and asserts that `GameHour` is 12 to one decimal place. The second test builds an `HttpClient` on `server.Config.StatusPort`. It reads `status`, posts one registration, and posts a second one with the same name and a different email. Each request goes through `Call`, which runs one frame and sleeps 5 ms until the task completes or ten seconds pass.

The weakest spot is what `Call` does when the time runs out. The loop exits on `clock.Elapsed.TotalSeconds < 10` turning false. The method then calls `call.Result` on a task that has not completed. The service answers from the main thread, per the summary comment, and `Call` stops pumping frames once the loop exits. So that `.Result` most likely blocks indefinitely instead of failing. A broken status service would hang the test run instead of giving a red test. I add `Assert.True(call.IsCompleted, ...)` before reading the result. The ten-second limit then becomes a real failure with a message saying the service did not answer. When the request completes in time, the behaviour is unchanged.

The second problem is how much each new case costs. A registration body is a literal JSON string with escaped quotes, wrapped in `StringContent` and posted through `Call`. Adding more accounts means copying that pattern. I add a `Register` helper that takes name, email and password. It builds the body as a `JObject` and serializes it with `Newtonsoft.Json.Formatting.None`, so the payload stays compact, as the hand-written strings are. It then posts to `register` and returns the parsed reply. `JObject` is already used in the file, so this needs no new import beyond the fully qualified `Formatting`. A `StatusClient` helper builds the `HttpClient` on the status port. The comment about `StatusPort` being the free loopback port for a fresh folder moves there, so it stays true where the port is actually read.

I also considered keeping the literal strings and only adding tests. But a typo in an escaped quote would show up as a server-side refusal, which is easy to misread as a registration rule. Building the body from named values removes that risk. The existing test keeps every assertion. The first registration must still be `ok`, with its `message` as the failure text. The account must still be found by name and by `inspect` with its id. The same name with a different email must still be refused.

The new coverage is aimed at gaps the present tests leave. Only one successful registration happens, so nothing shows that two different accounts get different ids or that `inspect` resolves each id to its own player. A new fact registers "Volkov" with v@example.org and "Marek" with m@example.org. It asserts both replies are `ok` and that the ids differ. It also checks that `FindByName` finds both and that `inspect` with each id mentions the matching name. If the server reused an id or kept only the last account, the current tests would pass and this one would fail.

For the clock, a theory runs `time 6` and `time 18` on fresh servers. Today only 12 is tried. A command that ignored its argument and set noon would pass, and so would a clock that read 12 for any other reason. With the theory, `time 6` must produce a reply containing "6" and a `GameHour` of 6 within one decimal place, and likewise for 18. I stay away from 0 and 24, since how the clock wraps at midnight is not pinned down by anything here.

As examples: a duplicate registration still returns `ok` false, asserted exactly as before. A request the service never answers now ends after about ten seconds with "The status service did not answer within 10 seconds." instead of hanging.

Each test creates and disposes its own `TestServer`, so the added cases probably do not share state or ports. The `using var` pattern is kept for both the server and the client. No production code changes. The helpers are private statics next to `Call`, in the file's own style.

@@ -28,27 +28,51 @@
             Assert.Equal(12f, server.Runtime.Clock.GameHour, 1);
         }
 
+        [Theory]
+        [InlineData(6)]
+        [InlineData(18)]
+        public void TimeCommandSetsTheGameHour(int hour)
+        {
+            using var server = new TestServer();
+            Assert.Contains(hour.ToString(), server.Console("time " + hour));
+            Assert.Equal((float)hour, server.Runtime.Clock.GameHour, 1);
+        }
+
         [Fact]
         public void StatusServiceAnswersAndRegistersAnAccount()
         {
             using var server = new TestServer();
-            // For a fresh folder, StatusPort is the free loopback port that TestServer picked, so
-            // the client targets this test's own server.
-            using var http = new HttpClient { BaseAddress = new System.Uri($"http://127.0.0.1:{server.Config.StatusPort}/") };
+            using var http = StatusClient(server);
 
             var status = JObject.Parse(Call(server, http.GetAsync("status")));
             Assert.Equal(server.Config.WorldName, (string)status["world"]);
             Assert.Equal(server.Config.MaxPlayers, (int)status["maxPlayers"]);
 
-            var body = new StringContent("{\"name\":\"Volkov\",\"email\":\"v@example.org\",\"password\":\"secret-pass\"}", Encoding.UTF8, "application/json");
-            var registered = JObject.Parse(Call(server, http.PostAsync("register", body)));
+            var registered = Register(server, http, "Volkov", "v@example.org", "secret-pass");
             Assert.True((bool)registered["ok"], (string)registered["message"]);
             Assert.NotNull(server.Runtime.Players.FindByName("Volkov"));
             Assert.Contains("Volkov", server.Console("inspect " + (int)registered["id"]));
 
-            var again = new StringContent("{\"name\":\"Volkov\",\"email\":\"x@example.org\",\"password\":\"secret-pass\"}", Encoding.UTF8, "application/json");
             // The same name with a different email must still be refused.
-            Assert.False((bool)JObject.Parse(Call(server, http.PostAsync("register", again)))["ok"]);
+            Assert.False((bool)Register(server, http, "Volkov", "x@example.org", "secret-pass")["ok"]);
+        }
+
+        [Fact]
+        public void TwoDistinctAccountsRegisterWithSeparateIds()
+        {
+            using var server = new TestServer();
+            using var http = StatusClient(server);
+
+            var first = Register(server, http, "Volkov", "v@example.org", "secret-pass");
+            var second = Register(server, http, "Marek", "m@example.org", "other-pass");
+            Assert.True((bool)first["ok"], (string)first["message"]);
+            Assert.True((bool)second["ok"], (string)second["message"]);
+            Assert.NotEqual((int)first["id"], (int)second["id"]);
+
+            Assert.NotNull(server.Runtime.Players.FindByName("Volkov"));
+            Assert.NotNull(server.Runtime.Players.FindByName("Marek"));
+            Assert.Contains("Volkov", server.Console("inspect " + (int)first["id"]));
+            Assert.Contains("Marek", server.Console("inspect " + (int)second["id"]));
         }
 
         /// <summary>The service answers from the main thread, so frames run while the call waits.</summary>
@@ -62,7 +86,23 @@
                 server.Frames(1);
                 System.Threading.Thread.Sleep(5);
             }
+            Assert.True(call.IsCompleted, "The status service did not answer within 10 seconds.");
             return call.Result.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>For a fresh folder, StatusPort is the free loopback port that TestServer picked, so
+        /// the client targets this test's own server.</summary>
+        static HttpClient StatusClient(TestServer server)
+        {
+            return new HttpClient { BaseAddress = new System.Uri($"http://127.0.0.1:{server.Config.StatusPort}/") };
+        }
+
+        /// <summary>Posts one registration to the status service and returns the parsed reply.</summary>
+        static JObject Register(TestServer server, HttpClient http, string name, string email, string password)
+        {
+            var account = new JObject { ["name"] = name, ["email"] = email, ["password"] = password };
+            var body = new StringContent(account.ToString(Newtonsoft.Json.Formatting.None), Encoding.UTF8, "application/json");
+            return JObject.Parse(Call(server, http.PostAsync("register", body)));
         }
     }
 }
